The path search behind GetPathFromStartToNode is harder to follow than it needs to be. The recursive helper treats null arguments as "first call" and builds its own starting lists. It also hands the same path list back up through every level, although callers already hold it. The search should read as one clear setup followed by a plain found/not-found walk. The returned paths must stay exactly as they are today.

Today GetPathFromStartToNode calls GetPathRecursive(node, null, null). The helper then checks whether path and visited are null. On that first call it creates the path list seeded with node.id and the visited list seeded with node. Every deeper call receives the already-built lists, so those null checks only ever fire at the top. The helper's return value is either null or the very list the first call built, and each level forwards it with the var result / if(result != null) return result dance. That means the helper carries two jobs: setting up the search and walking the graph. Its return type suggests it might produce a fresh list at any level, when only the first call ever does.

I want the public method to own the setup. It should create the path seeded with the target id and the visited list seeded with the target, in the same order as now. The recursive walk should then take non-null lists and only answer whether it reached the entry node. Returning bool says exactly that. The public method turns true into the path list and false into null. I am also renaming the private helper, because it no longer returns a path. Nothing outside the class can call it. The public GetPathFromStartToNode keeps its signature and results.

Another option is to keep the null-defaulting and merely tidy the return forwarding. But the optional-argument style is the real source of the confusion: a reader has to work out that path and visited are only null at the top. Switching visited to a HashSet is also tempting, but it could change how equality is checked for ProgressNode. It sits outside this cleanup, so visited stays a List.

Behaviour must not move. The seeding still happens before the entry check, so asking for the entry node itself still yields a single-element list holding its id. A null node still fails at node.id, as it does now, just one frame earlier. The ContainsNode error log still runs first and still does not stop the search. Inside the loop, visited is still never cleared on backtrack, parents are still prepended with Insert(0, …) and popped with RemoveAt(0), and the first successful branch wins. An unreachable target still walks every branch, falls through to the final return, and reaches the caller as null.

Take the map in the scripting tests, where node 5 hangs under 4, which hangs under the entry node 1. Today the path starts as [5], becomes [4, 5], then [1, 4, 5]. The walk hits the entry, and that same list comes back as [1, 4, 5]. After the change the public method builds [5]. The walk reaches the entry and returns true after prepending 4 and 1, and the caller returns [1, 4, 5]. For a node with no route back to the entry, both versions return null. A test worth keeping beside the existing path assertion checks that the entry node returns a list containing only its own id.

@@ -83,26 +83,22 @@
             if(!ContainsNode(node))
                 Debug.LogError("Could not find path; Node is not a part of this progress map");
 
-            return GetPathRecursive(node, null, null);
+            // Seeds the path with the target, so the returned list ends at the node.
+            List<int> path = new List<int>();
+            path.Add(node.id);
+            // The target counts as visited, so a loop back to it is not walked again.
+            List<ProgressNode> visited = new List<ProgressNode>();
+            visited.Add(node);
+
+            return ExtendPathToEntry(node, visited, path) ? path : null;
         }
 
-        private List<int> GetPathRecursive(ProgressNode node, List<ProgressNode> visited, List<int> path)
+        // Walks back from node towards the entry node, prepending parents to path. Returns true
+        // once the entry is reached, leaving path ordered from entry to the target.
+        private bool ExtendPathToEntry(ProgressNode node, List<ProgressNode> visited, List<int> path)
         {
-            if(path == null)
-            {
-                path = new List<int>();
-                // Seeds the path with the target, so the returned list ends at the node.
-                path.Add(node.id);
-            }
-            if(visited == null)
-            {
-                visited = new List<ProgressNode>();
-                // The target counts as visited, so a loop back to it is not walked again.
-                visited.Add(node);
-            }
-
             if(node == entryProgressNode)
-                return path;
+                return true;
 
             GraphNodePort inPort = node.GetPort("In");
             for (int i = 0; i < inPort.connectionCount; i++)
@@ -117,13 +113,12 @@
                 visited.Add(par);
                 // Prepending each parent keeps the path ordered from entry to node.
                 path.Insert(0, par.id);
-                var result = GetPathRecursive(par, visited, path);
-                if(result != null)
-                    return result;
+                if(ExtendPathToEntry(par, visited, path))
+                    return true;
                 path.RemoveAt(0);
             }
 
-            return null;
+            return false;
         }
 
         public ProgressNode entryProgressNode
